An action block offers no way to swap one action for another at a given position. The indexer setter inserts, so the block grows and later actions shift. Replacing an action today takes a remove followed by an insert. Callers need a single call that puts a new action in an existing slot, keeps the count and the order of the others, and also works on a full block.

The block keeps its actions in `m_actions` and exposes them read-only through `Children`. Every way to change the list goes through `Add`, `Insert`, `Remove`, `RemoveAt` or `Clear`, and each of these calls `InvalidateHash`. The indexer looks as if it covers replacement, but its setter only forwards to `Insert(index, value)`. The comment there says so: Count grows by one and later actions move up one index. So with actions A, B, C, writing `block[1] = X` gives A, X, B, C and not A, X, C. On a block holding sixteen actions, the same assignment throws, because `Insert` calls `CheckIfListIsFull` first and throws `OutOfMemoryException` when the count equals `MaximumActions`. To change one action today, a caller has to `RemoveAt(i)` and then `Insert(i, x)`, which is two steps with a moment in between where the block is one action short.

Making the indexer setter replace would be the obvious fix, but that setter's inserting behaviour is documented, and existing code may rely on it. Changing what an assignment does without any warning is the kind of break that compiles cleanly and misbehaves later. Instead I want a separate public `Replace(int index, Action action)` that returns the action it displaced. The indexer comment will point to it so the difference between the two is stated where people look. Returning the previous action tells the caller more than the bool `Remove` reports, and lets a caller put the old action back or compare against it.

`Replace` needs no fullness check, because the count does not change. That is the point: a full block can still have an action swapped. It also needs no bounds check of its own. `m_actions[index]` rejects anything outside 0 to Count−1 with `ArgumentOutOfRangeException`, the same exception `Insert` already lets `List` raise for a negative index. Unlike `Insert`, an index equal to Count is not accepted, since there is no action there to replace. The index is read before the write, so a bad index throws before anything changes and the hash stays valid. After a successful write, `InvalidateHash` runs like in every other mutator, so the next `Hash` read recalculates with the new action in the old position. Because `RecalculateHash` weights each action by its position through the shifts, replacing in place yields the same positional weighting the old action had. An insert would have shifted every later action and changed their contribution too. A null action is allowed, as it is for `Add`, and `RecalculateHash` already skips nulls while still shifting.

For a worked case, take A, B, C with `Replace(1, X)`. Under the present lines the only route gives A, X, C after two calls and two hash invalidations. With the new method it is one call, Count stays 3, and B comes back. On a sixteen-action block, `block[5] = X` still throws `OutOfMemoryException`, while `Replace(5, X)` succeeds and Count stays 16.

A test should pin down several things. Count is unchanged after `Replace`, and the returned value is the displaced action. `Hash` reflects the new action at the same index. Replacing in a full block does not throw. `Replace(Count, x)` and `Replace(-1, x)` throw `ArgumentOutOfRangeException` and leave the block and its hash untouched. The indexer setter must still insert exactly as before.

@@ -159,7 +159,7 @@
             set
             {
                 // The setter inserts rather than replaces. Count grows by one and later actions
-                // move up one index.
+                // move up one index. Use Replace to swap the action at an index in place.
                 Insert(index, value);
             }
         }
@@ -212,6 +212,22 @@
             }
 
             throw new OutOfMemoryException();
+        }
+        /// <summary>
+        /// Replace the action at the index with another action.
+        /// </summary>
+        /// <param name="index">Index of the action to replace</param>
+        /// <param name="action">The new action</param>
+        /// <returns>The action that was replaced</returns>
+        public Action Replace(int index, Action action)
+        {
+            // Count stays the same, so a full block can still have an action swapped. An index
+            // outside 0 to Count - 1 is rejected by the List indexer with
+            // ArgumentOutOfRangeException before anything changes.
+            Action previous = m_actions[index];
+            m_actions[index] = action;
+            InvalidateHash();
+            return previous;
         }
         /// <summary>
         /// Remove an action
